The overlap-removal stage of line simplification only drops a line when both of its ends lie on one single line that is already kept. A line that runs along a kept line and sticks out past it is kept whole, and so is a line covered by two kept lines end to end. The result can therefore hold stretches drawn twice, although the class promises non-overlapping segments. Keep only the stretches of each line that no kept line covers, dropping leftovers below the minimum line length. Lines without overlap must come through unchanged.

The header of this class promises non-overlapping segments, and `removeOverlappingLines` is the stage that should deliver on that. Today it takes the candidates longest first, queries the tree for kept lines near each one, and asks `IsLyingOn` whether both ends of the candidate are within 0.001 of a kept line. If any single kept line passes that test the candidate is dropped; otherwise it goes into the tree whole.

That makes the decision all or nothing, and it is taken against one kept line at a time. Two arrangements slip through. In the first, a candidate runs along a kept line and then extends past its end, so one end is on the line and the other is not. In the second, two kept lines meet end to end and a shorter candidate straddles the joint, so it is fully covered by the pair but by neither alone.

Take (0,0)-(10,0) as the kept line and (8,0)-(12,0) as the next candidate. The candidate's ends are at distances 0 and 2 from the kept line. The second exceeds 0.001, so the candidate is stored as it is, and the stretch from 8 to 10 is in the result twice. If (10,0)-(20,0) is also kept, the candidate adds nothing at all, yet the end at 12 is 2 away from the first line and the end at 8 is 2 away from the second, so it still survives.

The header says the splitter cuts lines at the collected points beforehand, which probably removes many such partial overlaps before they get this far. But the ends are snapped and the lines offset after that, so two lines that were cut consistently need not line up piece for piece any more. The stage that claims to strip overlap should not depend on earlier stages having left only easy cases, so I want it to handle the partial case itself.

The way to do that is to subtract. For each candidate I work out which spans of it are already covered by nearby kept lines, and store only what remains between those spans. The existing full-coverage test stays in front, so a candidate lying wholly on one kept line disappears exactly as it does now, including one so short that a span measurement would ignore it.

I considered loosening `IsLyingOn` so that one end on a kept line is enough to reject. That would throw away the part that sticks out, which is real geometry and worse than a duplicate. Another option is sending the lines through the splitter a second time, but that means rebuilding the point index and would still leave the question of which duplicates to drop. Subtracting spans stays inside this stage and needs nothing new from the collaborators.

The useful observation is that no new coordinates are ever needed. Where two straight segments overlap, the overlap begins and ends at an end point of one or the other. So for a candidate and a kept line I collect the kept line's ends that lie on the candidate and the candidate's ends that lie on the kept line, order them by distance from the candidate's start, and take the first and last. Cuts inside the candidate therefore always fall on an end point of a kept line, and I can build pieces from `EnvPoint` objects that already exist, using only `GetEndPoint`, `Distance` and `DistanceTo`.

A mere touch must not count as overlap. A corner or a T-junction gives either one shared point or two that coincide, and a plain crossing gives none, so I require a span longer than the same 0.001 before it covers anything. If no span qualifies, the original candidate object is stored rather than a rebuilt copy, so lines that do not overlap anything pass through untouched. That value is used for both the envelope and the lying-on test here, so it deserves one name, `OverlapTolerance`.

Working the first example through the new lines: (10,0) lies on the candidate at offset 2 and (8,0) lies on the kept line at offset 0, giving a covered span from 0 to 2. The walk starts at 0, finds no gap before that span, moves to (10,0), and then meets the closing span at offset 4. The gap of 2 becomes the piece (10,0)-(12,0), provided the minimum line length is not above 2. With the second kept line present, the spans are 0 to 2 and 2 to 4, no gap opens anywhere, and nothing is stored.

The longest-first order still matters, because it decides which line stays whole and which is trimmed; its comment in `SimplifyLines` has to say so now. Stored pieces can be shorter than lines that come later, so a later candidate may be trimmed against an earlier remainder. That is fine, because it is measured against whatever is in the tree at that moment. With this order I expect at most one remainder per candidate, but the walk over sorted spans does not rely on that and can yield several.

A remainder can be tiny. Snapping already refuses to make a line whose ends are closer than `GlobalTolerance.MinLineLength`, and trimming should follow the same rule, otherwise this stage would reintroduce the very lines the earlier one rejects. I pull that check and the `EnvLine` construction out of `LiftLineTo` into one small method used by both. The comparison itself does not change, so snapping behaves as before. The cost is that a sliver below the minimum is lost, which I accept and state in the task.

Each piece has to be stored with bounds computed for the piece, not for the candidate. Reusing the candidate's envelope would make later queries return lines that are nowhere near, and it could distort the total bounds. The final query over the whole tree stays, so the order of the result still follows the tree, though trimmed pieces may of course land in it differently from the whole lines they replace.

The final intersection filter runs on this output, and lines that share an end point object count as connected there. Because a cut reuses the kept line's end point, a trimmed piece probably counts as connected to the line it was cut against, as long as `GetEndPoint` hands back the same object as the start and end properties. That still has to be checked, since a very short piece could otherwise be swallowed by the wider tolerance of that pass.

Tests should pin down the overhang giving (10,0)-(12,0), the straddling line giving nothing, and (2,0)-(5,0) on (0,0)-(10,0) still vanishing. Beside those I want a corner, a T-junction and a crossing that leave both lines whole, a candidate given in the reverse direction, (12,0)-(8,0), which should leave the same stretch, and a remainder just under the minimum length that disappears. Asserting that an untouched line comes out as the same instance guards the promise that lines without overlap are left alone.

@@ -3,7 +3,7 @@
  * SimplifyLines. End points of the input lines and points from the point extractor are merged into
  * one set and indexed in an R-tree, the line splitter cuts each line at those points, and each
  * piece has its ends snapped to the nearest point found by the point query. The snapped lines are
- * offset, ordered longest first, stripped of lines lying on an already kept line, and passed
+ * offset, ordered longest first, trimmed to the parts no already kept line covers, and passed
  * through a final intersection filter. The cancel service is polled between stages, and a cancel
  * returns an empty list.
  */
@@ -29,6 +29,10 @@
     private readonly IReleasable _userCancelService;
     private Document doc;
 
+    // How far a point may be from a line and still lie on it when overlaps are removed; shared
+    // stretches no longer than this count as a touch, not as an overlap.
+    private const double OverlapTolerance = 0.001;
+
     public SurfaceLineBuilder(LineSplitter lineSplitter, ISpatialIndexBuilder spatialIndexBuilder, LinePointExtractor pointExtractor, ISpatialPointQuery pointQuery, ILineOffsetter lineOffsetter, IReleasable userCancelService)
     {
         _lineSplitter = lineSplitter;
@@ -62,8 +66,8 @@
         if (IsUserCanceled())
             return new List<IRevitLine>();
         IList<IRevitLine> lifted = liftLinesToProperDistance(connectedLines, elevation);
-        // The longest-first order is what lets removeOverlappingLines keep a long line and reject
-        // shorter ones on it.
+        // The longest-first order is what lets removeOverlappingLines keep a long line whole and
+        // trim or reject the shorter ones that run along it.
         IList<IRevitLine> lineset = getBoundaryLines(lifted);
         if (IsUserCanceled())
             return new List<IRevitLine>();
@@ -118,25 +122,93 @@
         // 0 at both ends.
         return Enumerable.Range(0, 2)
             .Select(other.GetEndPoint)
-            .All(point => line.Distance(point) <= tolerance);
+            .All(point => IsPointOn(line, point, tolerance));
+    }
+    bool IsPointOn(IRevitLine line, EnvPoint point, double tolerance)
+    {
+        return line.Distance(point) <= tolerance;
     }
     IList<IRevitLine> removeOverlappingLines(IList<IRevitLine> lines)
     {
         RTree<IRevitLine> tree = new RTree<IRevitLine>();
-        // Since input comes longest first, (0,0)-(10,0) is kept and a later (2,0)-(5,0) has both
-        // ends at distance 0 from it, so it is not added.
+        // Since input comes longest first, (0,0)-(10,0) is kept whole, a later (2,0)-(5,0) leaves
+        // nothing to add, and a later (8,0)-(12,0) leaves only (10,0)-(12,0).
         foreach (IRevitLine candidate in lines)
         {
-            Rectangle envelope = _spatialIndexBuilder.ComputeBounds(candidate, 0.001, false);
-            List<IRevitLine> coveringLines = tree.Intersects(envelope)
-                .Where(existing => IsLyingOn(existing, candidate, 0.001))
-                .ToList();
-            if (!CollectionChecks.HasAny(coveringLines))
-                tree.Add(envelope, candidate);
+            Rectangle envelope = _spatialIndexBuilder.ComputeBounds(candidate, OverlapTolerance, false);
+            List<IRevitLine> nearbyLines = tree.Intersects(envelope).ToList();
+            // Each piece is stored under its own bounds, which can be smaller than the candidate's.
+            foreach (IRevitLine piece in getUncoveredPieces(candidate, nearbyLines))
+                tree.Add(_spatialIndexBuilder.ComputeBounds(piece, OverlapTolerance, false), piece);
         }
         // Returns every stored line by querying the tree with its own total bounds; the order
         // follows the tree, not the input.
         return tree.Contains(tree.getBounds()).ToList();
+    }
+    /// <summary>
+    /// Returns the stretches of candidate that none of the kept lines covers. A candidate without
+    /// any overlap is returned as the same object; stretches too short for a line are left out.
+    /// </summary>
+    IList<IRevitLine> getUncoveredPieces(IRevitLine candidate, List<IRevitLine> keptLines)
+    {
+        List<IRevitLine> coveringLines = keptLines
+            .Where(kept => IsLyingOn(kept, candidate, OverlapTolerance))
+            .ToList();
+        if (CollectionChecks.HasAny(coveringLines))
+            return new List<IRevitLine>();
+
+        List<CoveredSpan> spans = getCoveredSpans(candidate, keptLines);
+        if (spans.Count == 0)
+            return new List<IRevitLine> { candidate };
+
+        EnvPoint start = candidate.GetEndPoint(0);
+        EnvPoint end = candidate.GetEndPoint(1);
+        // An empty span at the far end makes the loop also yield the stretch after the last
+        // covered one.
+        spans.Add(new CoveredSpan(start, end, end));
+
+        List<IRevitLine> pieces = new List<IRevitLine>();
+        EnvPoint reachedPoint = start;
+        double reached = 0;
+        foreach (CoveredSpan span in spans)
+        {
+            if (span.From - reached > OverlapTolerance)
+                pieces.Add(CreateLineBetween(reachedPoint, span.Start));
+            // Spans may overlap each other, so the walk only ever moves forward.
+            if (span.To > reached)
+            {
+                reachedPoint = span.End;
+                reached = span.To;
+            }
+        }
+        return pieces
+            .Where(piece => piece != null)
+            .ToList();
+    }
+    List<CoveredSpan> getCoveredSpans(IRevitLine candidate, List<IRevitLine> keptLines)
+    {
+        return keptLines
+            .Select(kept => getSharedSpan(candidate, kept))
+            .Where(span => span != null)
+            .OrderBy(span => span.From)
+            .ToList();
+    }
+    CoveredSpan getSharedSpan(IRevitLine candidate, IRevitLine kept)
+    {
+        // Two straight lines can only start or stop overlapping at an end of one of them, so the
+        // ends that lie on the other line bound the shared stretch.
+        EnvPoint origin = candidate.GetEndPoint(0);
+        List<EnvPoint> sharedPoints = getExtremities(kept)
+            .Where(point => IsPointOn(candidate, point, OverlapTolerance))
+            .Concat(getExtremities(candidate)
+                .Where(point => IsPointOn(kept, point, OverlapTolerance)))
+            .OrderBy(point => origin.DistanceTo(point))
+            .ToList();
+        if (sharedPoints.Count < 2)
+            return null;
+        CoveredSpan span = new CoveredSpan(origin, sharedPoints.First(), sharedPoints.Last());
+        // Lines that only meet at a corner share points, but no stretch.
+        return span.To - span.From > OverlapTolerance ? span : null;
     }
     bool IsIntersectionWith(IRevitLine source, IRevitLine target)
     {
@@ -188,11 +260,16 @@
         // With fewer than two snapped ends the line is dropped; the caller filters out the null.
         if (extremities.Count != 2)
             return null;
-        // Both ends snapping to the same point give distance 0, so such a line is dropped.
-        if ((extremities[0].DistanceTo(extremities[1])) < GlobalTolerance.MinLineLength)
+        return CreateLineBetween(extremities[0], extremities[1]);
+    }
+    IRevitLine CreateLineBetween(EnvPoint start, EnvPoint end)
+    {
+        // Two ends at the same point give distance 0, so no line is made; callers filter out the
+        // null.
+        if (start.DistanceTo(end) < GlobalTolerance.MinLineLength)
             return null;
         // The result is an EnvLine, not a RevitLineWrapper.
-        return new EnvLine(extremities[0], extremities[1]);
+        return new EnvLine(start, end);
     }
     IList<EnvPoint> DissolvePoints(IList<EnvPoint> pointsClose, IList<EnvPoint> pointsFar)
     {
@@ -228,4 +305,23 @@
     {
         doc = item;
     }
+    /// <summary>
+    /// A stretch of a line that a kept line already covers. From and To are the distances of Start
+    /// and End from the start point of the covered line.
+    /// </summary>
+    private sealed class CoveredSpan
+    {
+        public CoveredSpan(EnvPoint origin, EnvPoint start, EnvPoint end)
+        {
+            Start = start;
+            End = end;
+            From = origin.DistanceTo(start);
+            To = origin.DistanceTo(end);
+        }
+
+        public EnvPoint Start { get; }
+        public EnvPoint End { get; }
+        public double From { get; }
+        public double To { get; }
+    }
 }
